The wall check can only branch between "wall" and "no wall". The states that follow have no way to learn how far away the wall is, where it was hit, which way its surface faces, what object it is, or, for the ANY direction, on which side it was found. ANY also stops at the first ray that hits, so the nearer wall is not necessarily the one detected. The check should be able to hand these details to the FSM as optional variables, set before the success event fires. For ANY, it should report the nearer of the two walls. Existing setups must keep branching exactly as they do now.

Today OnEnter finds the AiController and asks it for the GameCharacter. It then calls Physics.Raycast in the overload that returns only a bool. The ray starts at the character's position raised by searchHeight.Value, runs for distance.Value, and uses Player.CheckKnockdownGround as the mask. The only output is the choice between SuccessEvent and FailureEvent, or InvalidEvent when there is no controller or no character. Everything Unity knows about the hit is thrown away.

That matters for an AI. An AI that learns it has a wall "somewhere within 1 unit" cannot tell whether it is pressed against the wall or still has room for a short dash. It cannot tell what it touched, or whether the surface is flat enough to treat as a wall. For ANY it also cannot tell which side the wall is on. The obvious next step after a successful ANY check is to turn away from the wall, and that needs the side. Right now a designer has to stack several LEFT and RIGHT checks with different distances to recover a fraction of this.

The ANY branch has a second problem. Its comment says so plainly: the short-circuit || casts toward -z only when the +z ray misses. That is fine for a plain yes or no. As soon as the action reports a hit, though, it would always report the +z wall even when a -z wall is closer. Once this action stores a result, ANY has to cast both rays and keep the nearer one.

My plan is to add five optional variable fields, each marked with UIHint.Variable so the editor offers only variable selection. storeDistance is an FsmFloat holding hit.distance. storeHitPoint and storeHitNormal are FsmVector3 fields holding hit.point and hit.normal. storeHitObject is an FsmGameObject holding hit.collider.gameObject. storeWallOnRight is an FsmBool that is true when the wall lies toward +z, false toward -z. The side is absolute on purpose, matching the RIGHT case in the switch, which maps to Vector3.forward. For FORWARD and BACK a relative answer would need the facing again. A later state can ask IsFacingRight itself, or use the absolute side directly to pick a LEFT or RIGHT move.

All five fields are optional. Reset sets them to null, and writing goes through a small CanStore check: the variable must be non-null and not IsNone. Existing FSMs that were saved before these fields existed then behave as before, because nothing gets written. Reset keeps its current defaults for distance and searchHeight and leaves direction and the events alone.

To avoid writing the ray origin and mask a fourth time, I want one private helper, CastWall. It takes the character, a direction, and an out RaycastHit, and calls the Physics.Raycast overload with out hitInfo. I pass the GameCharacter rather than a mask value so that Player.CheckKnockdownGround is used exactly as it is today. That way I make no assumption about whether it is a LayerMask or an int; the expression reaches Raycast in the same position as now. Next to the helper go StoreHit, which fills every assigned store variable from a RaycastHit plus the side flag, and ClearHit.

Deciding what happens on a miss took some thought. A miss has no distance, point or normal, and inventing values would be misleading. Zero reads like "touching the wall", and distance.Value reads like "right at the edge". So on a miss I only set storeHitObject to null. That gives a reliable "nothing found" signal, and the tooltip says so. The float and vector variables keep whatever they held. States are meant to branch on FailureEvent anyway, not on those values. When the action sends InvalidEvent it writes nothing, because no ray was cast at all.

Order matters. Fsm.Event may switch state immediately, and the next state's actions can run OnEnter within the same call. Every store therefore happens before StartFsm is called, on both the hit and the miss paths. Otherwise the next state could read stale values from the previous check.

For ANY, both rays are now always cast. If both hit, the +z hit is kept when its distance is less than or equal to the -z distance. Ties go to +z, which matches the old preference for checking +z first. If only one hits, that one is stored. The event choice stays exactly the same: SuccessEvent when either ray hits, FailureEvent when neither does. The only behavioural difference is one extra raycast when the +z ray already hit. That is cheap for a single-frame action that calls Finish immediately.

Here is an example. The character stands at z = 0 with distance 1 and direction ANY. One wall surface is at z = +0.6 and another at z = -0.3. Today the +z ray hits, the second ray is never cast, and SuccessEvent fires with nothing else known. With the new code both rays hit. The -z hit is nearer, so storeDistance becomes 0.3, storeWallOnRight becomes false, and storeHitObject becomes the collider's GameObject on the -z side. Then SuccessEvent fires. Because the origin is only raised along Vector3.up and the rays run along z, hit.distance is the horizontal gap to the wall.

A second example uses FORWARD while the character faces left, with a wall at z = -0.8 and distance 1. The switch still resolves FORWARD to Vector3.back. The ray hits, storeDistance becomes 0.8, and storeWallOnRight becomes false because the direction vector is not Vector3.forward. SuccessEvent follows, just as before. With the same setup and distance 0.5, FailureEvent fires as today, and only storeHitObject is cleared to null.

Comments need updating as well. The header claims the action "runs one horizontal raycast", which was loose before and is wrong now that ANY always casts two, so I will reword it and describe the optional outputs. The comment inside the ANY branch about short-circuiting becomes false and has to describe the new always-both, nearer-wins rule. I will also extend the enum summary to say that ANY reports the nearer hit. The comments on the relative directions and on Finish stay true as written.

A test should pin down several things. ANY with walls on both sides stores the nearer one and the right side flag. ANY with equal distances prefers +z. A miss clears storeHitObject and sends FailureEvent. Unassigned store variables cause no writes and no exceptions. A missing controller or character still sends InvalidEvent without touching any store. Branching for all five directions must match the present behaviour for the same geometry. Lastly, a following state that reads storeDistance in its OnEnter must see the new value, which confirms that stores happen before the event.

@@ -1,10 +1,13 @@
 /*
- * Runs one horizontal raycast for the AI-controlled character and branches the state machine on
- * the result, then finishes in the same frame. The AiController on the FSM's GameObject supplies
+ * Runs a horizontal raycast (two for ANY) for the AI-controlled character and branches the state
+ * machine on the result, then finishes in the same frame. The AiController on the FSM's GameObject supplies
  * the character. The ray starts at the character's position raised by searchHeight and runs
  * distance units along the world z axis, hitting only layers in the character's
  * CheckKnockdownGround mask. A hit sends SuccessEvent and a miss sends FailureEvent; a missing
  * controller or character sends InvalidEvent.
+ * When a wall is found, its distance, hit point, surface normal, GameObject and absolute side can
+ * be stored in optional FSM variables before the event is sent; a miss clears only the stored
+ * GameObject, and InvalidEvent leaves every stored variable untouched.
  */
 using HutongGames.PlayMaker;
 using SolvaVo.FreeBlades;
@@ -37,9 +40,29 @@
 		[Tooltip("No Ai Player available")]
 		public FsmEvent InvalidEvent;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the distance from the ray origin to the wall that was found")]
+		public FsmFloat storeDistance;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the world point where the wall was hit")]
+		public FsmVector3 storeHitPoint;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the surface normal of the wall at the hit point")]
+		public FsmVector3 storeHitNormal;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the GameObject of the wall that was found (set to none when there is no wall)")]
+		public FsmGameObject storeHitObject;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store true if the wall found is absolute right of Ai Player, false if absolute left")]
+		public FsmBool storeWallOnRight;
+
 		/// <summary>
 		/// LEFT and RIGHT are fixed world directions along z, FORWARD and BACK follow the
-		/// character's facing, and ANY tests both z directions.
+		/// character's facing, and ANY tests both z directions and reports the nearer hit.
 		/// </summary>
 		public enum WallDirection {
 			FORWARD,
@@ -56,6 +79,11 @@
 			AiController = null;
 			distance = 1;
 			searchHeight = 0.1f;
+			storeDistance = null;
+			storeHitPoint = null;
+			storeHitNormal = null;
+			storeHitObject = null;
+			storeWallOnRight = null;
 		}
 
 		/// <summary>
@@ -67,6 +95,66 @@
 			if (_event != null)
 			{
 				Fsm.Event(_event);
+			}
+		}
+
+		/// <summary>
+		/// Casts the wall ray for the character in the given world direction, starting at the
+		/// character's position raised by searchHeight.
+		/// </summary>
+		private bool CastWall(GameCharacter _player, Vector3 _directionVector, out RaycastHit _hit)
+		{
+			return Physics.Raycast(
+				_player.transform.position + (Vector3.up * searchHeight.Value),
+				_directionVector,
+				out _hit,
+				distance.Value,
+				_player.CheckKnockdownGround
+			);
+		}
+
+		private static bool CanStore(NamedVariable _variable)
+		{
+			return _variable != null && !_variable.IsNone;
+		}
+
+		/// <summary>
+		/// Writes the hit into every assigned store variable. Must run before the event is sent,
+		/// because the next state may read the variables as soon as it is entered.
+		/// </summary>
+		private void StoreHit(RaycastHit _hit, bool _onRight)
+		{
+			if (CanStore(storeDistance))
+			{
+				storeDistance.Value = _hit.distance;
+			}
+
+			if (CanStore(storeHitPoint))
+			{
+				storeHitPoint.Value = _hit.point;
+			}
+
+			if (CanStore(storeHitNormal))
+			{
+				storeHitNormal.Value = _hit.normal;
+			}
+
+			if (CanStore(storeHitObject))
+			{
+				storeHitObject.Value = _hit.collider.gameObject;
+			}
+
+			if (CanStore(storeWallOnRight))
+			{
+				storeWallOnRight.Value = _onRight;
+			}
+		}
+
+		private void ClearHit()
+		{
+			if (CanStore(storeHitObject))
+			{
+				storeHitObject.Value = null;
 			}
 		}
 
@@ -81,29 +169,29 @@
 				if (Player)
 				{
 					if (direction == WallDirection.ANY) {
-						// ANY casts toward +z first and, through the short-circuit ||, casts
-						// toward -z only when the first ray misses; a hit in either direction
-						// counts as success.
-						if (
-							Physics.Raycast(
-								Player.transform.position + (Vector3.up * searchHeight.Value),  
-								Vector3.forward,
-								distance.Value,
-								Player.CheckKnockdownGround
-							)
-							||
-							Physics.Raycast(
-								Player.transform.position + (Vector3.up * searchHeight.Value),  
-								Vector3.back,
-								distance.Value,
-								Player.CheckKnockdownGround
-							)						
-						)
-						{
+						// ANY always casts toward both +z and -z; a hit in either direction
+						// counts as success, and the nearer hit is stored (+z wins a tie).
+						RaycastHit _rightHit;
+						RaycastHit _leftHit;
+						bool _hitRight = CastWall(Player, Vector3.forward, out _rightHit);
+						bool _hitLeft = CastWall(Player, Vector3.back, out _leftHit);
+
+						if (_hitRight || _hitLeft)
+						{
+							if (_hitRight && (!_hitLeft || _rightHit.distance <= _leftHit.distance))
+							{
+								StoreHit(_rightHit, true);
+							}
+							else
+							{
+								StoreHit(_leftHit, false);
+							}
+
 							StartFsm(SuccessEvent);
 						}
 						else
 						{
+							ClearHit();
 							StartFsm(FailureEvent);
 						}
 					}
@@ -132,19 +220,16 @@
 								break;
 						}
 
-						if (
-							Physics.Raycast(
-								Player.transform.position + (Vector3.up * searchHeight.Value),  
-								_directionVector,
-								distance.Value,
-								Player.CheckKnockdownGround
-							)
-						)
-						{
+						RaycastHit _hit;
+
+						if (CastWall(Player, _directionVector, out _hit))
+						{
+							StoreHit(_hit, _directionVector == Vector3.forward);
 							StartFsm(SuccessEvent);
 						}
 						else
 						{
+							ClearHit();
 							StartFsm(FailureEvent);
 						}
 					}
